The nitro component has a `Key` setting (N by default), but nothing reads it. Whenever the game's nitro flag is on and the car is fast enough, the boost fires on its own. Designers want an opt-in mode where the boost only runs while that key is held, and the gauge recharges as soon as it is released. Existing vehicles must behave exactly as they do now.

The component exposes `Key` as a public `KeyCode` defaulting to `KeyCode.N`, yet the boost logic never looks at it. In both loops the only player-facing gate is `ScManager.Instance.IsNitroOn == true`. If that flag is set and the speed check passes, the gauge climbs and force is applied every frame until `carNitroVal` reaches `maxNitroVal`. A player therefore has no direct way to save nitro for later. The field suggests keyboard control was meant to exist, but setting it has no effect today.

I want to add a public bool, `RequireKeyHeld`, defaulting to false. I also want a small private helper that answers whether nitro is requested right now: `IsNitroOn` must be true, and if `RequireKeyHeld` is set, `Input.GetKey(Key)` must be true as well. Both the Impulse branch in Update and the Acceleration branch in FixedUpdate then call this helper where they now test the flag. Because the helper replaces that test exactly, releasing the key falls into the existing else branch. That branch recharges the gauge at `NitroRechargeSpeed`, stops the audio and hides the boosters, so it keeps the rule that every path adding no force cleans up after itself. The alternative is to wrap the key check around the whole mode block or put it inside the speed branch. That would either freeze recharge while the key is up or need a new cleanup path, and sharing one helper keeps the two loops' gates identical.

I use `Input.GetKey` rather than `GetKeyDown` on purpose. Acceleration mode runs in FixedUpdate, where edge-triggered input can be missed or doubled across physics steps. The held state is read reliably from either loop.

Default behaviour does not change. With `RequireKeyHeld` false the helper reduces to the old flag test. Code that adds the component at runtime and only sets `NitroSound`, or a test that only switches `SelectedMode` to Impulse, sees exactly what it sees now. A test should pin down three cases. With the option off, boosting ignores the key. With it on and the key up, `carNitroVal` falls toward zero and never rises. With it on and the key held, the gauge behaves as it does today. Because the key is only read in the requesting gate, the disabled-controller path still just hides the boosters.

For example, take Impulse mode with `RequireKeyHeld` true, `IsNitroOn` true, speed 20, the key not held, `carNitroVal` at 10, and a frame of 0.1 seconds with the default rates. Today the car boosts, the gauge moves to 11, and the boosters show. With the change it recharges to 9.5 instead, the audio stops and the boosters hide. With the same inputs but `RequireKeyHeld` false, both versions take the gauge to 11.

@@ -21,6 +21,11 @@
     public float NitroForceVal = 10f;
     public float MaxVelocity = 50f;
     public KeyCode Key = KeyCode.N;
+    /// <summary>
+    /// When set, the boost also needs Key held down; releasing it recharges the gauge as if
+    /// nitro were off. Off by default, so only ScManager's nitro flag decides.
+    /// </summary>
+    public bool RequireKeyHeld = false;
     public enum Mode { Acceleration, Impulse };
 
     /// <summary>
@@ -69,6 +74,17 @@
         }
     }
 
+    // True while ScManager's nitro flag is set and, if RequireKeyHeld is on, Key is held down.
+    // GetKey reads the held state, so it is safe to call from FixedUpdate as well.
+    private bool IsNitroRequested()
+    {
+        if (ScManager.Instance.IsNitroOn != true)
+        {
+            return false;
+        }
+        return !RequireKeyHeld || Input.GetKey(Key);
+    }
+
     void Update()
     {
         // While the controller is disabled, the gauge is neither spent nor refilled and the UI is
@@ -80,7 +96,7 @@
             UiManager.Instance.FncUpdateNitro(carNitroVal);
             if (SelectedMode == Mode.Impulse)
             {
-                if (ScManager.Instance.IsNitroOn == true)
+                if (IsNitroRequested())
                 {
                     // At or below this speed the boost cannot start, and the gauge recovers as if
                     // nitro were off.
@@ -154,7 +170,7 @@
         {
             if (SelectedMode == Mode.Acceleration)
             {
-                if (ScManager.Instance.IsNitroOn == true)
+                if (IsNitroRequested())
                 {
                     if (m_rigidbody.velocity.magnitude > 10)
                     {
